A physic cast rule can only look toward one side of the character. Setting a side replaces the previous one, so a state that should react to an obstacle in front or on the left needs separate rules, each with its own timer. Let one rule watch any combination of the four sides. It should trigger when at least one watched side is hit, and code holding the rule should be able to ask which of those sides the latest check hit. Rules that set a single side, or none at all, must behave exactly as they do now.

The rule keeps its direction in one field, m_side, which starts as Side.Front, and SetSide simply overwrites it. When the timer runs out, a switch turns that one value into one vector, PhysicCast is called once with it, and the answer lands in m_finished. Everything about the rule is therefore tied to a single side: what it looks at, what it remembers and what it reports through CheckTriggered.

That is narrow for something that exists to notice obstacles around a character. A reaction such as "turn when something blocks the front or the left" cannot be expressed with one instance. Two instances can cover it, but each has its own m_currentTime and its own held result, so the two answers may come from different moments. Whoever reads them also has to work out which rule stood for which side.

Take a character at the origin facing (0, 0, 1) with its right vector at (1, 0, 0), a wall one unit to its left, and the default m_distance of 1.5. Today, calling SetSide(Side.Front) and then SetSide(Side.Left) leaves only Left. The cast goes toward (-1, 0, 0), the wall is hit and m_finished becomes true. Put the wall in front instead and the same rule misses it, because Front was forgotten at the second call. With a set of Front and Left, both walls are caught, each in the round of casts that follows.

I replace m_side with a list of watched sides that starts with Side.Front, so a rule nobody configures still looks forward. SetSide keeps its signature and its meaning of "this side only", and becomes the one-element case of a new SetSides that takes any number of sides. FSMRayCastRule and FSMSphereCastRule derive from this class and override PhysicCast with a position, a direction and a distance. That signature stays as it is, so neither of them needs to change for this.

For the result I considered keeping m_finished and adding a record of the hit side next to it. Two fields describing one outcome can drift apart, especially if the sides are replaced between rounds. A single list, m_hitSides, carries both facts: the rule is triggered when the list is not empty, and a side was hit when the list contains it. So m_finished goes away and CheckTriggered tests the count. IsSideHit answers the second question from the same list.

Turning Side into a flags enum is the other route the code suggests. I reject it because the members have implicit values, 0 for Front through 3 for Right, and making them powers of two changes those numbers. Any serialized field elsewhere that holds a Side would then probably read back as a different direction. A list leaves the enum alone and also keeps the order in which the caller named the sides.

Within a round I could stop at the first hit, which is enough to decide whether the rule triggers. I don't, because IsSideHit would then say false for a side that was never tried. With Left and Right both blocked, a caller would see only the first and might steer into the other. Casting every watched side costs at most four casts per round when the sides are distinct, and with m_time at its default of 1.0 a round comes about once a second, so I accept that.

The switch moves into a small helper that returns the direction for one side, since it is now needed once per watched side. Left stays the negated right vector and Back the negated facing. A value outside the enum gives Vector3.zero today and a cast still happens with it; the default branch keeps that. The position is still read once per round, so every side is measured from the same point.

Timing needs care. SetSide today touches neither the timer nor the held result, so a changed side matters only from the next cast. I keep that for both setters: the old hits remain until the next round replaces them. For a short while IsSideHit can therefore report a side that is no longer watched, which matches CheckTriggered still reporting the old trigger. SetActive clears the hit list and zeroes the timer, so activation still starts without an old hit.

Two odd inputs are worth settling. An empty set means no casts, so the next round leaves the list empty and the rule does not trigger; I state this in the comment on SetSides. A side passed twice is cast twice and listed twice, which changes neither the count test nor the membership test, so I don't filter duplicates. The comments that speak of one cast also need adjusting, because the interval now separates rounds of casts.

One thing still has to be checked in the derived rules. If either keeps details of its last hit in a field, then with several sides the last cast of the round would overwrite the earlier ones. With one side there is still exactly one PhysicCast call per round, so existing use is probably unaffected. Anyone who combines several sides with such details would have to know about it.

A test can use a small subclass whose PhysicCast records directions and returns true for chosen ones. It should pin down that an unconfigured rule casts once, forward; that SetSide(Side.Left) casts once toward the negated right vector; and that with Front and Left watched and only Left blocked the rule triggers, with IsSideHit true for Left and false for Front. Both sides blocked should report both. It should also check that a round without hits clears the trigger, that a change of sides takes effect only at the next round, and that SetActive empties the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,18 +9,20 @@
 public abstract class FSMPhysicCastRule : FSMRule
 {
     /// <summary>
-    /// The side the cast is fired toward, relative to the character's facing.
+    /// A side a cast is fired toward, relative to the character's facing.
     /// </summary>
     public enum Side { Front, Back, Left, Right }
     /// <summary>
-    /// Seconds between casts. The cast result is held between casts.
+    /// Seconds between rounds of casts. A round casts once toward every watched side, and its
+    /// result is held until the next round.
     /// </summary>
     [SerializeField] private float m_time = 1.0f;
     [SerializeField] private float m_distance = 1.5f;
     //--------------------------------------------------------------------------------------------------------------------------
     private float m_currentTime = 0.0f;
-    private Side m_side = Side.Front;
-    private bool m_finished = false;
+    // The sides to watch, and those of them that were hit in the last round of casts.
+    private readonly List<Side> m_sides = new List<Side> { Side.Front };
+    private readonly List<Side> m_hitSides = new List<Side>();
 
     #region Constructors
 
@@ -33,7 +36,39 @@
 
     public void SetSide(Side side)
     {
-        m_side = side;
+        SetSides(side);
+    }
+
+    /// <summary>
+    /// Watches several sides at once, in place of those set before. A hit on any of them triggers
+    /// the rule. The change counts from the next round of casts; with no sides nothing is cast
+    /// and that round does not trigger.
+    /// </summary>
+    public void SetSides(params Side[] sides)
+    {
+        m_sides.Clear();
+        m_sides.AddRange(sides);
+    }
+
+    /// <summary>
+    /// True if the last round of casts hit something on the given side.
+    /// </summary>
+    public bool IsSideHit(Side side)
+    {
+        return m_hitSides.Contains(side);
+    }
+
+    private Vector3 GetSideDirection(FSMState state, Side side)
+    {
+        switch (side)
+        {
+            case Side.Front: return state.GetCallback().GetChar().GetDirection();
+            case Side.Back: return state.GetCallback().GetChar().GetDirection() * -1.0f;
+            // Left is taken as the negated right vector.
+            case Side.Left: return state.GetCallback().GetChar().GetRight() * -1.0f;
+            case Side.Right: return state.GetCallback().GetChar().GetRight();
+            default: return Vector3.zero;
+        }
     }
 
     /// <summary>
@@ -46,7 +81,7 @@
         base.SetActive(active, state);
         // Clears the result and the timer when the rule is turned on or off, so the first Tick
         // after activation casts at once instead of reusing an old hit.
-        m_finished = false;
+        m_hitSides.Clear();
         m_currentTime = 0.0f;
     }
 
@@ -65,25 +100,16 @@
         if (m_currentTime <= 0.0f)
         {
             Vector3 pos = state.GetCallback().GetChar().GetPosition();
-            Vector3 dir = Vector3.zero;
-            switch (m_side)
+
+            // One hit within m_distance is enough to trigger the rule, but every side is cast so
+            // that IsSideHit can answer for each. A round without hits clears the trigger.
+            m_hitSides.Clear();
+            foreach (Side side in m_sides)
             {
-                case Side.Front: dir = state.GetCallback().GetChar().GetDirection(); break;
-                case Side.Back: dir = state.GetCallback().GetChar().GetDirection(); dir *= -1.0f; break;
-                // Left is taken as the negated right vector.
-                case Side.Left: dir = state.GetCallback().GetChar().GetRight(); dir *= -1.0f; break;
-                case Side.Right: dir = state.GetCallback().GetChar().GetRight(); break;
-            }
-
-            // A hit within m_distance means the rule triggers. A miss clears the trigger until the
-            // next cast.
-            if (PhysicCast(pos,dir,m_distance))
-            {
-                m_finished = true;
-            }
-            else
-            {
-                m_finished = false;
+                if (PhysicCast(pos, GetSideDirection(state, side), m_distance))
+                {
+                    m_hitSides.Add(side);
+                }
             }
 
             // With m_time 1.0 the cast repeats about once a second, not every frame.
@@ -96,7 +122,7 @@
     /// </summary>
     protected override bool CheckTriggered(FSMState state)
     {
-        return m_finished;
+        return m_hitSides.Count > 0;
     }
 
     #region Virtual methods
